Every attempt made through SMSURLTempIDC_VALDERIX is written to the OTP log under the InsertedVia label of SMSURLTempIDC_SYNEVAN. Log rows cannot show which method or sender sent a message. VALDERIX sends should be recorded under a label that names their own method.

After its request, SMSURLTempIDC_VALDERIX calls SaveSMSLog with an empty OTP and Mode, Msg as the message and Remarks of "Success" or "Fail". The InsertedVia argument in both branches is the literal "InstantSendSMSC-SMSURLTempIDC_SYNEVAN()". That is the same label SMSURLTempIDC_SYNEVAN uses, yet the VALDERIX method sends with the "VALDERIX" sender and has no input check. As a result the OTP log mixes two different senders under one origin. A failed VALDERIX send looks like a failed SYNEVAN send. The other checked methods except SMSURLTempID_OTP log under a label naming themselves, such as "InstantSendSMSC-SMSURLTempID()", so this is almost certainly a copy error and not a deliberate choice.

The fix is to give both branches the label "InstantSendSMSC-SMSURLTempIDC_VALDERIX()", which matches how the sibling methods name themselves. I considered taking InsertedVia from the caller, as SMSURLTempSovC_VALDERIX does. That would change the public signature, though, and existing callers pass only MobNo, Msg and TemplateID. The return codes, the Remarks text and the fact that both outcomes are logged all stay the same. The doc comment should say that rows carry a label naming this method, and the inline comment should say the same.

Take SMSURLTempIDC_VALDERIX("12345", msg, "T1") as an example. Today it returns 1 and writes a "Fail" row whose InsertedVia is "InstantSendSMSC-SMSURLTempIDC_SYNEVAN()". With the fix it still returns 1, but the row's InsertedVia is "InstantSendSMSC-SMSURLTempIDC_VALDERIX()". A successful send still writes "Success" with the same new label. SMSURLTempIDC_SYNEVAN keeps its own label.

The new label is one character longer than the old one. The InsertedVia column is probably wide enough, but that still has to be checked, because SaveSMSLog swallows a truncation error and the row would simply be lost. Existing rows keep the old label, so any report that counted VALDERIX traffic under the SYNEVAN label will see the split from now on. A test should call SMSURLTempIDC_VALDERIX and read back the latest log row, asserting the VALDERIX label. A second assertion should confirm that SMSURLTempIDC_SYNEVAN still logs under its own label.

@@ -420,7 +420,9 @@
         }
         /// <summary>
         /// Sends with a fixed sender string and no input check, so it returns only 1 or 2. A null
-        /// argument throws inside the try and is reported as 1 rather than escaping.
+        /// argument throws inside the try and is reported as 1 rather than escaping. Each attempt
+        /// is logged through SaveSMSLog under an InsertedVia label naming this method, so its rows
+        /// stay apart from those of SMSURLTempIDC_SYNEVAN.
         /// </summary>
         public int SMSURLTempIDC_VALDERIX(object MobNo, object Msg, object TemplateID)
         {
@@ -467,14 +469,14 @@
             }
 
             // Both outcomes go to SaveSMSLog with an empty OTP and Mode and a fixed InsertedVia
-            // label.
+            // label naming this method, not the SYNEVAN sender's method.
             if (Operators.CompareString(functionReturnValue, "2", false) == 0)
             {
-                SaveSMSLog(MobNo, TemplateID, "", Msg, "", "InstantSendSMSC-SMSURLTempIDC_SYNEVAN()", "Success");
-            }
-            else
-            {
-                SaveSMSLog(MobNo, TemplateID, "", Msg, "", "InstantSendSMSC-SMSURLTempIDC_SYNEVAN()", "Fail");
+                SaveSMSLog(MobNo, TemplateID, "", Msg, "", "InstantSendSMSC-SMSURLTempIDC_VALDERIX()", "Success");
+            }
+            else
+            {
+                SaveSMSLog(MobNo, TemplateID, "", Msg, "", "InstantSendSMSC-SMSURLTempIDC_VALDERIX()", "Fail");
             }
 
             return Conversions.ToInteger(functionReturnValue);
